The class that stores an operation argument reference is more roundabout than its job needs. The XML element name is typed separately for reading and for writing, so the two can drift apart and a written reference would no longer be read back. The default name text sits behind a full property body, the property descriptor goes through a throwaway variable on one very long line, and reading looks up the same descriptor again and again. Please simplify this without changing behaviour: public members, generated default names, the XML format and the clearing of absent references all stay as they are.

This class has one relationship of its own, the operation argument reference, and most of its code exists to expose, read and write that one thing. The code works, but it takes more steps than it needs. The part that matters most is the element name OPERATION-ARGUMENT-INSTANCE-IREF: it is a string literal in the start-element check of the reader and a second, independent literal in the writer.

The consequence of those two literals drifting apart is quiet. If only the written one is mistyped, the start-element check returns false on the next read, control falls into the else branch, and a reference already held is cleared as if the XML had never contained it. Nothing in those lines raises an error. One private constant used on both sides removes that possibility, and it belongs with the relationship field at the top of the class. I leave the mentions in comments as plain text, because they describe the format and do not drive it.

DefaultName has the same flavour on a smaller scale. It is a private static property whose getter assigns a literal to a local and returns the local. The value never varies, so a constant says the same thing in one line, and its summary comment remains accurate. A constant is also still legal as an argument where the owner-only constructor uses it, which an instance member would not be. I keep the text as a literal instead of deriving it from the type, since it feeds default short names and should not move if the class is ever renamed.

In the descriptor getter, the new object goes into a temporary variable and then straight into the field. The temporary does nothing: no step happens between the two assignments. Assigning the field directly is equivalent, and if the constructor throws, the field is still left null as it is now. I also put each constructor argument on its own line, because the getter lambda, the setter lambda, the factory and the two trailing true values are hard to tell apart in a single line. The arguments and their order do not change.

Reading asks for the OperationArgumentInstanceIref property up to twice in either branch. Both branches already touch it at least once, so fetching it into a local before the check does not build a descriptor that would otherwise have been avoided. With the local in place, the else that contains nothing but an if can become an else if. I keep the separate casts to ARObject on both sides of the null-coalescing operator, because merging them would lean on the exact return type of SetNew, and the gain is not worth that.

Two inputs show that the outcome holds. Take an element with no reference yet and a reader standing on OPERATION-ARGUMENT-INSTANCE-IREF: today Value is null, SetNew supplies the reference, it reads its content and the reader is skipped onward, and the new lines do the same in the same order. Now take an element that holds a reference and a reader standing on some other element: today the else branch finds a non-null Value and calls Clear, and the else if does exactly that. With a null Value, neither form does anything.

Writing needs care in one respect: it tests the backing field, not the descriptor, so that saving never builds a descriptor. I only replace the literal there and do not route the writer through the property for symmetry. TDEventOccurrenceExpression holds these objects in its arguments list and moves them into place by type, so it depends on nothing I touch. A private constant carries no instance state, so it is probably invisible to the persistence layer, though a build with that tooling should confirm it.

A test should pin the round trip: write an element with a reference, check that the element name in the output is OPERATION-ARGUMENT-INSTANCE-IREF, and read it back into both an empty and an already filled instance, expecting the filled one to keep its reference object. A second case should read XML without the element into a filled instance and expect the relationship to be empty. Constructing with only an owner should still give a name based on AutosarOperationArgumentInstance.

@@ -21,6 +21,11 @@
    [ContextID(101, 300, 111)]
    public class AutosarOperationArgumentInstance : Identifiable, IAutosarOperationArgumentInstance
    {
+      /// <summary>
+      /// Name of the XML element that holds the operation argument reference, for reading and writing alike.
+      /// </summary>
+      private const string OperationArgumentInstanceIrefElementName = "OPERATION-ARGUMENT-INSTANCE-IREF";
+
       // Relationships
       private OperationArgumentInComponentInstanceRef operationArgumentInstanceIref;
       private ICreateablePropertyDescriptor<IOperationArgumentInComponentInstanceRef> operationArgumentInstanceIrefDescriptor;
@@ -48,14 +53,7 @@
       /// <summary>
       /// Base text for the generated short name used by the owner-only constructor.
       /// </summary>
-      private static string DefaultName
-      {
-         get
-         {
-            string className = "AutosarOperationArgumentInstance";
-            return className;
-         }
-      }
+      private const string DefaultName = "AutosarOperationArgumentInstance";
       
       /// <summary>
       /// Initializes a new instance of the <see cref="AutosarOperationArgumentInstance"/> class.
@@ -113,8 +111,15 @@
                
                // The getter and setter lambdas cast the owner and reach the private field
                // directly; the factory lambda creates a new reference owned by this element.
-               ICreateablePropertyDescriptor<IOperationArgumentInComponentInstanceRef> temporaryOperationArgumentInstanceIrefDescriptor = new CreateablePropertyDescriptor<IOperationArgumentInComponentInstanceRef, OperationArgumentInComponentInstanceRef>("OperationArgumentInstanceIref", this, owner => ((AutosarOperationArgumentInstance)owner).operationArgumentInstanceIref, (owner, value) => ((AutosarOperationArgumentInstance)owner).operationArgumentInstanceIref = value, owner => new OperationArgumentInComponentInstanceRef((BaseElement)owner), propertyDescriptorChecks, true, true);
-               this.operationArgumentInstanceIrefDescriptor = temporaryOperationArgumentInstanceIrefDescriptor;
+               this.operationArgumentInstanceIrefDescriptor = new CreateablePropertyDescriptor<IOperationArgumentInComponentInstanceRef, OperationArgumentInComponentInstanceRef>(
+                  "OperationArgumentInstanceIref",
+                  this,
+                  owner => ((AutosarOperationArgumentInstance)owner).operationArgumentInstanceIref,
+                  (owner, value) => ((AutosarOperationArgumentInstance)owner).operationArgumentInstanceIref = value,
+                  owner => new OperationArgumentInComponentInstanceRef((BaseElement)owner),
+                  propertyDescriptorChecks,
+                  true,
+                  true);
             }
             
             return this.operationArgumentInstanceIrefDescriptor;
@@ -133,28 +138,26 @@
       public override void ReadFromXml(System.Xml.XmlReader reader, IdentifiableHeader header)
       {
          base.ReadFromXml(reader, header);
+         ICreateablePropertyDescriptor<IOperationArgumentInComponentInstanceRef> descriptor = this.OperationArgumentInstanceIref;
          // The base class must read its own content first, since this element is expected to
          // follow it in the XML order.
-         if (reader.IsStartElement("OPERATION-ARGUMENT-INSTANCE-IREF", reader.NamespaceURI))
+         if (reader.IsStartElement(OperationArgumentInstanceIrefElementName, reader.NamespaceURI))
          {
             // Reuses the existing reference when one is already set and creates one through the
             // descriptor's factory only when it is empty, so the reference object is kept when the
             // XML is read into an already filled element.
-            ARObject instance0OfRelationship = (ARObject)this.OperationArgumentInstanceIref.Value ?? (ARObject)this.OperationArgumentInstanceIref.SetNew();
-            instance0OfRelationship.ReadFromXml(reader);
+            ARObject reference = (ARObject)descriptor.Value ?? (ARObject)descriptor.SetNew();
+            reference.ReadFromXml(reader);
             // Moves the reader past the OPERATION-ARGUMENT-INSTANCE-IREF element so that the next
             // sibling element is positioned for whatever reads after this class.
             XmlReaderHelper.SkipOutToNext(reader);
          }
-         else
+         else if (descriptor.Value != null)
          {
             // A missing OPERATION-ARGUMENT-INSTANCE-IREF element means the relationship is empty,
             // so a reference left from earlier content is cleared to keep the element in step with
             // the XML.
-            if (this.OperationArgumentInstanceIref.Value != null)
-            {
-               this.OperationArgumentInstanceIref.Clear();
-            }
+            descriptor.Clear();
          }
       }
       /// <exclude/>
@@ -167,7 +170,7 @@
          // into a cleared relationship.
          if (this.operationArgumentInstanceIref != null)
          {
-            writer.WriteStartElement("OPERATION-ARGUMENT-INSTANCE-IREF");
+            writer.WriteStartElement(OperationArgumentInstanceIrefElementName);
             this.operationArgumentInstanceIref.WriteToXml(writer);
             writer.WriteEndElement();
          }
